Loading a Masters document fails outright as soon as it holds anything other than Master elements. One extra child element, such as one added by a newer version of the format, or a stray piece of text causes an XmlException, and none of the sessions load. Reading should be tolerant instead. Unrecognised child elements, along with their contents, and loose text should be passed over, and every Master record in the document should still be returned in document order. Documents that load today must load exactly as they do now.

Today ReadXml clears the list and steps into the Masters element. It then loops while MoveToContent lands on an element whose LocalName is "Master", handing each one to a fresh XmlSerializer for JvlPublishSession. As soon as the reader sits on anything else, the loop ends and ReadEndElement is called. ReadEndElement requires an end tag, so if the loop stopped on some other element or on a text node, it throws. The header comment even states the rule: reading stops at the first node that is not a Master element. In practice that means "fails", not "stops".

The cause is that the loop condition does two jobs at once. It decides whether the current node is a Master, and it decides whether there is anything left to read. Any node that is neither a Master nor the closing tag is treated as the end of the content, and it is the wrong end.

Take the input <Masters><Master>…</Master><Archive/><Master>…</Master></Masters>. Under the present lines, the first Master is deserialized. The loop then sees Archive and exits, and ReadEndElement throws XmlException. The caller gets an exception, and the list is left holding one record. Under the new lines, Archive is skipped and both Master records are read, so the list holds two. A second input, <Masters>note<Master>…</Master></Masters>, currently throws at once, because MoveToContent returns Text. With the change, the text is passed over and one record is read.

The fix is to separate the two decisions. The loop keeps going until MoveToContent reports an EndElement. Inside the loop, a Master element is deserialized and anything else is handed to reader.Skip. Skip moves past an element together with its whole subtree. On a non-element node such as text it behaves like Read, so a single call covers both the unknown-element case and the stray-text case. A Master nested inside an unknown element is skipped with its parent. That is deliberate, because only direct children are records.

I also guard the loop with !reader.EOF. On a truncated document, MoveToContent returns None rather than EndElement, and without that check the loop would spin on Skip at end of input. With the guard, the loop exits and ReadEndElement throws, which is what the present code does at EOF too, so malformed input still fails as before.

I considered matching Master by namespace as well, since the class declares a namespace on its root. I am not doing that, because it could stop accepting saved documents whose Master elements carry a different or no namespace, and those load today. Matching stays on LocalName only. I also keep a new XmlSerializer per record, as now. The only refactoring is to move that into a small ReadMaster helper and to give the element name a private constant, MasterElementName, so the loop reads as a plain dispatch. The XmlArrayItem attribute still spells "Master" literally. That is fine, since attributes need constant values and this one is the same text.

Compatibility is easy to reason about. Any document that loads today holds only Master children, optionally with whitespace or comments, which MoveToContent already skips. For such a document the new loop takes the Master branch every time and yields the same records in the same order. The reader then ends just past the closing tag, as the existing comment says. The empty-element branch is untouched. WriteXml is untouched too, so the written format does not change. The only difference a caller sees is that documents which used to throw now load. The header comment has to be rewritten, since its "stops at the first node" sentence becomes false.

Tests should cover several cases. An unknown element between two Masters should give two records. Unknown elements with nested children, including a nested Master, should not be collected. Leading text should be ignored. A self-closing Masters element should still give an empty list. After reading, the reader should sit on the node that follows Masters. A document cut off inside Masters should still raise an XmlException.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a sequence of JvlPublishSession records under a Masters element in its own XML
  * namespace. ReadXml clears the list, then hands each Master child to an XmlSerializer for
- * JvlPublishSession. It stops at the first node that is not a Master element. WriteXml serializes
- * each record in turn and writes no children for an empty list.
+ * JvlPublishSession. Any other child element, with everything inside it, and any stray text are
+ * passed over, so a document that carries extra content still yields all of its Master records.
+ * WriteXml serializes each record in turn and writes no children for an empty list.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +15,8 @@
     [XmlRoot(ElementName = "Masters", Namespace = "http://schemas.evtevo.com/masters/2010")]
     public class MasterInfoList : IXmlSerializable
     {
+        private const string MasterElementName = "Master";
+
         public MasterInfoList() => Masters = new List<JvlPublishSession>();
         public MasterInfoList(IList<JvlPublishSession> masters) => Masters = masters;
 
@@ -36,11 +39,19 @@
             {
                 if (reader.Read())
                 {
-                    while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "Master")
+                    while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
                     {
-                        var ser = new XmlSerializer(typeof(JvlPublishSession));
-                        var info = (JvlPublishSession)ser.Deserialize(reader);
-                        Masters.Add(info);
+                        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == MasterElementName)
+                        {
+                            Masters.Add(ReadMaster(reader));
+                        }
+                        else
+                        {
+                            // Elements that are not Master records, and stray text, are passed over
+                            // (an element together with its whole subtree) so that extra content in
+                            // the document does not prevent the records around it from loading.
+                            reader.Skip();
+                        }
                     }
 
                     // Consumes the closing Masters tag, so the reader ends just past this element,
@@ -52,6 +63,12 @@
             {
                 reader.Read();
             }
+        }
+
+        private static JvlPublishSession ReadMaster(XmlReader reader)
+        {
+            var ser = new XmlSerializer(typeof(JvlPublishSession));
+            return (JvlPublishSession)ser.Deserialize(reader);
         }
 
         public void WriteXml(XmlWriter writer)
